When exporting hosts or the active view fails, the user gets an error box with only an OK button and the command ends. The folder, name and type they picked are gone, so they have to start again from the menu, even if the file was merely open in another program. Let the error box offer Retry and Cancel. Retry should bring back the save dialog with the previous folder, file name and matching file type filled in, so the user can save again or choose differently. Cancel ends the command as OK does today. The first dialog and successful exports stay unchanged.

Both export commands follow the same straight line. They ask for a file name, leave if the answer is null, create an `ExportHost` and hand its two writing methods to `ExportCommands.Export`. That method picks CSV or XML by the extension, and on an exception it logs, shows `ex.Message` with an OK button and returns nothing. The command therefore has no way to learn that the export failed, and the path it holds is dropped when `Run` ends.

That is awkward because the most ordinary failures here are ones the user can fix in seconds. A CSV file from an earlier export may still be open in a spreadsheet, or the chosen folder may not accept new files. In each case the right next step is to close the other program or choose another place, and today that means going back to the menu and filling in an empty dialog.

What I need is a signal out of `Export` and a way for the dialog to start from an earlier choice. `Export` can return a bool that is true only when the export failed and the user pressed Retry. The standard `MessageBoxButtons.RetryCancel` suits this well: the system supplies the button captions, so I need no new resource strings, and the message text and title remain what they are now.

I could loop inside `Export` and call the same writer with the same path again. That would help with a file that is locked for a moment, but not with a folder the user cannot write to, where the only useful answer is a different path. Going back to the save dialog covers both cases: pressing Save immediately repeats the attempt, and changing the name or folder moves it elsewhere. The cost is one extra click in the simple case, plus the usual question about replacing a file if one already exists there.

The loop belongs in the two `Run` methods rather than in a shared helper, because each attempt should have its own `ExportHost`. The delegates passed to `Export` are bound to one instance, and I do not know whether that instance carries state over from an attempt that broke off halfway. Creating it inside the loop removes the question. Each loop is short, and it ends when the path becomes null, which covers a cancelled dialog, a finished export and a declined retry in the same way.

For the dialog I keep `AskFileName(titleKey)` as it is called now and let it pass null to a variant that also takes the previous path. With null nothing beyond the title and filter is set, so the first dialog of every export opens as it does today. With a path, I set the folder and the bare file name separately instead of putting the full path into `FileName`, so that the name box shows a plain name.

The file type needs a little more work. `FilterIndex` starts at 1, so without further care a retried CSV export would come back with the first type selected next to a name ending in .csv. The filter text comes from the `export_filter` resource, and I do not want to hard-code the order of its entries. The format itself is fixed, though: descriptions and patterns alternate, separated by a bar, several patterns in one entry are separated by semicolons, and the index counts from 1. A small lookup can find the entry whose pattern equals an asterisk plus the extension, ignoring case.

Take `C:\Reports\hosts.csv` while another program holds it locked, and suppose the filter reads `XML|*.xml|CSV|*.csv`. Under the present lines the writer throws, the box shows the message with OK, and the command is over. Under the new lines Retry makes `Export` return true, and the dialog reopens in `C:\Reports` with `hosts.csv` as the name. The lookup splits the filter into four parts, finds `*.csv` at position 3 and returns (3 + 1) / 2, which is 2, so the CSV type is selected. With `hosts.xml` the match is at position 1 and the result is 1.

If no pattern matches, for example for `hosts.txt`, the lookup returns 1, which is where the dialog starts anyway. The name keeps its extension, and the extension still decides the format, so such a file is written as XML exactly as before. This also means that a user who wants the other format on a retry should make sure the extension in the name says so, because the selected type alone does not overrule it.

The other outcomes need care too. A successful export has to return false, so the return stands after the if/else inside the try and applies to both formats. Cancel in the error box gives false, and Cancel in the reopened dialog gives null; either one leaves the loop. The log entry is still written for every failed attempt, before the box appears, so repeated failures leave one entry each.

One thing still has to be checked: the names `StartExportHosts` and `StartExportHostsCsv` hint that the work may run in the background. If so, an error raised there probably never reaches this catch, and no retry is offered for it, just as no box from here is shown for it now. Errors thrown before such a method returns are handled as described, and nothing gets worse for the rest.

A test can pin the lookup down without any window: a two-entry filter with .xml, .csv and .CSV, an entry holding several patterns, and an unknown extension that yields 1. `Export` can be checked with a delegate that does nothing, expecting false and only the writer for the extension being called. The dialog and the error box are best tried by hand, by exporting to a file that another program holds open, pressing Retry, and then saving under a new name.

@@ -55,31 +55,37 @@
 
 	/// <summary>
 	/// Exports all hosts with their drivers and queues, to XML or CSV by the file's extension.
+	/// A failed export can be retried with the same or another file.
 	/// </summary>
 	public class ExportHostsCommand : AbstractKMMenuCommand
 	{
 		public override void Run()
 		{
 			string path = ExportCommands.AskFileName("export_hosts");
-			if (path == null)
-				return;
-			ExportHost export = new ExportHost();
-			ExportCommands.Export(path, export.StartExportHosts, export.StartExportHostsCsv);
+			while (path != null)
+			{
+				ExportHost export = new ExportHost();
+				bool retry = ExportCommands.Export(path, export.StartExportHosts, export.StartExportHostsCsv);
+				path = retry ? ExportCommands.AskFileName("export_hosts", path) : null;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Exports the rows and columns of the active view, to XML or CSV by the file's extension.
+	/// A failed export can be retried with the same or another file.
 	/// </summary>
 	public class ExportViewCommand : AbstractKMMenuCommand
 	{
 		public override void Run()
 		{
 			string path = ExportCommands.AskFileName("export_view");
-			if (path == null)
-				return;
-			ExportHost export = new ExportHost();
-			ExportCommands.Export(path, export.ExportViewXml, export.ExportViewCsv);
+			while (path != null)
+			{
+				ExportHost export = new ExportHost();
+				bool retry = ExportCommands.Export(path, export.ExportViewXml, export.ExportViewCsv);
+				path = retry ? ExportCommands.AskFileName("export_view", path) : null;
+			}
 		}
 	}
 
@@ -87,15 +93,52 @@
 	{
 		internal static string AskFileName(string titleKey)
 		{
+			return AskFileName(titleKey, null);
+		}
+
+		/// <summary>
+		/// Asks for the file to export to. The dialog starts with the previous choice, if there is one.
+		/// </summary>
+		/// <returns>The chosen file, or null if the user cancels.</returns>
+		internal static string AskFileName(string titleKey, string previousPath)
+		{
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
 				dlg.Title = ResourceService.GetString(titleKey);
 				dlg.Filter = ResourceService.GetString("export_filter");
+				if (previousPath != null)
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName(previousPath);
+					dlg.FileName = Path.GetFileName(previousPath);
+					dlg.FilterIndex = FindFilterIndex(dlg.Filter, Path.GetExtension(previousPath));
+				}
 				return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
 			}
 		}
 
-		internal static void Export(string path, Action<string> toXml, Action<string> toCsv)
+		/// <summary>
+		/// Finds the filter entry for an extension. Entries count from 1; the first one is the fallback.
+		/// </summary>
+		internal static int FindFilterIndex(string filter, string extension)
+		{
+			// descriptions and patterns alternate, so every second part holds patterns
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					if (pattern.Trim().Equals("*" + extension, StringComparison.OrdinalIgnoreCase))
+						return (i + 1) / 2;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Writes the file in the format given by its extension and reports an error to the user.
+		/// </summary>
+		/// <returns>True if the export failed and the user wants to try again.</returns>
+		internal static bool Export(string path, Action<string> toXml, Action<string> toCsv)
 		{
 			try
 			{
@@ -103,11 +146,13 @@
 					toCsv(path);
 				else
 					toXml(path);
+				return false;
 			}
 			catch (Exception ex)
 			{
 				LogManager.GetLogger("fenvevo.log").Debug("Export " + path, ex);
-				MessageBox.Show(ex.Message, WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				DialogResult answer = MessageBox.Show(ex.Message, WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				return answer == DialogResult.Retry;
 			}
 		}
 	}
